CustomTextBox draws its frame in the same colour whether or not the user is typing in it. The inner box has no border of its own, so in a row of these controls only the caret shows which one is active.

Please add an optional FocusedBorderColor property that callers can set. While the inner box has keyboard focus, the frame should use that colour, and it should return to BorderColor when focus leaves. Focus moves and changes to the property should show straight away. A disabled control keeps BorderColor, and controls that never set the property must look exactly as they do today.

The frame is painted by hand in OnPaint with a pen built directly from BorderColor. Nothing in that expression depends on focus, so the border is the same with the caret in the box as without it. The inner text box is borderless, which means the painted frame is the only outline the user sees. A native border is not there to help, and the wrapper has to supply any cue itself.

Two things are missing, and both are needed. The first is a second colour with a rule for when it applies. The second is a repaint at the right moment. The keyboard focus belongs to the inner box, not to the panel that paints the frame, and I don't expect the panel to be redrawn just because its child gains or loses focus. Choosing the colour in OnPaint alone would leave a stale border until something else happened to invalidate the panel.

A caller could get close to this today by hooking the inner box and assigning BorderColor on each focus change. That overloads one property with two meanings: the caller has to remember the resting colour, and any code that sets BorderColor while the box is focused fights with the handler. Keeping the resting and focused colours apart inside the control avoids that. BorderColor keeps returning exactly what was assigned to it, whatever the focus state.

The default matters most for compatibility. The constructor path sets the border to Color.Black, and I could have picked some accent colour for focus in the same place, but that would change how every existing instance looks. I use Color.Empty instead, meaning that no focused colour is chosen. It is a natural unset marker for a Color, and IsEmpty tests for it directly. It differs from Color.Transparent, so a caller who really wants the frame to vanish on focus can still ask for that.

The choice itself goes into one small private method that returns the focused colour only if the control is enabled, a focused colour is set and InnerTextBox.Focused is true; in every other case it returns BorderColor. The pen is then built from that result. Pen width and shape are untouched, so the rounded and the square frame both pick up the colour through the same pen, and the text does not shift when focus moves.

Take a control with the default black border and FocusedBorderColor set to Color.DodgerBlue. Under the present pen expression the frame is black both before and after the user clicks into the box. With the new rule it is black at rest, DodgerBlue while the inner box is focused, and black again once focus goes elsewhere. For a second control where only BorderColor is set, say to Color.Gray, the focused colour is empty, the rule falls through, and the frame is gray in both states, just as it is now.

For the repaint I listen to GotFocus and LostFocus on the inner box rather than Enter and Leave. Enter and Leave track the active control within a form and don't fire when the user switches to another application, while the focus events follow the real keyboard focus. Since the paint rule reads Focused, the events that match it are the right trigger; otherwise the border could stay highlighted in a window that is no longer receiving keys. Invalidate only queues the painting, so the colour is read after the focus change has gone through.

The focus handler invalidates only if a focused colour is set. Without one the border cannot differ between the two states, so existing controls gain no extra painting as the user tabs through them. The property setter, on the other hand, always invalidates, as the existing colour setter does. That covers assigning a colour while the box already has focus, and also clearing it back to Color.Empty in that state, where the frame has to return to BorderColor at once.

The Enabled check is deliberate even though a disabled control would normally lose focus anyway. It makes the rule hold on its own terms instead of relying on the order in which the framework moves focus and sends the enabled change. The comment at the top of the file also needs attention, because it says the border is always drawn in BorderColor and lists what triggers a repaint; both statements become incomplete.

A test should host the control on a shown form with another focusable control beside it, render it to a bitmap and sample a pixel on a straight stretch of the frame, away from the antialiased corners. It should pin down the resting colour, the focused colour, the return after focus moves away, and BorderColor when the control is disabled. A control with no focused colour should give the same pixel in both states. One more case should set and then clear the property while the box is focused.

@@ -1,9 +1,11 @@
 /*
  * Wraps a borderless TextBox in a Panel and paints the frame itself. OnPaintBackground fills a
  * rounded area with BackColor. OnPaint then adds a fill in _disabledColor while disabled, and a
- * rounded or square border in BorderColor. The inner box is docked inside the padding, so the
- * painted frame stays visible around it. Changing BorderColor or Font repaints, and Font is also
- * copied to the inner box.
+ * rounded or square border. The border uses BorderColor, or FocusedBorderColor while that colour
+ * is set and the inner box of an enabled control has the focus. The inner box is docked inside
+ * the padding, so the painted frame stays visible around it. Changing BorderColor,
+ * FocusedBorderColor or Font repaints, as does a focus change while FocusedBorderColor is set.
+ * Font is also copied to the inner box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,7 @@
     {
         private Color _disabledColor;
         private Color _borderColor;
+        private Color _focusedBorderColor;
         public CustomTextBox()
         {
             InitializeComponents();
@@ -39,6 +42,13 @@
             CornerRadius = 4;
             _borderColor = Color.Black;
             _disabledColor = "#F0F0F0".ToColor();
+            // Empty means that the border looks the same with and without the focus.
+            _focusedBorderColor = Color.Empty;
+
+            // The inner box takes the focus, but the frame around it is painted by this panel, so
+            // the panel has to be told when to repaint.
+            InnerTextBox.GotFocus += (sender, e) => InvalidateFocusedBorder();
+            InnerTextBox.LostFocus += (sender, e) => InvalidateFocusedBorder();
         }
         internal int CornerRadius { get; set; }
         public Color BorderColor
@@ -71,7 +81,37 @@
             }
 
         }
+        /// <summary>
+        /// Border color used while the inner box has the keyboard focus. Color.Empty, the default,
+        /// keeps BorderColor in that state too. A disabled control always uses BorderColor.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set
+            {
+                _focusedBorderColor = value;
+                Invalidate();
+            }
+        }
         public TextBox InnerTextBox { get; private set; }
+        private Color GetCurrentBorderColor()
+        {
+            if (Enabled && !_focusedBorderColor.IsEmpty && InnerTextBox.Focused)
+            {
+                return _focusedBorderColor;
+            }
+            return BorderColor;
+        }
+        private void InvalidateFocusedBorder()
+        {
+            // Without a focused color the border does not depend on the focus, so there is
+            // nothing to repaint.
+            if (!_focusedBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs a)
         {
             base.OnPaint(a);
@@ -88,7 +128,7 @@
                 }
             }
 
-            using (Pen borderPen = new Pen(BorderColor))
+            using (Pen borderPen = new Pen(GetCurrentBorderColor()))
             {
                 // A CornerRadius of zero falls back to a plain rectangle.
                 if (CornerRadius != 0)
